The cargo summary for a selected location describes only one mission, even when several staffed missions are heading there. Players are never told about the rest and can misjudge what is arriving. After the existing sentence, the summary should also say how many other groups are coming and how many items they bring between them. With a single mission the text stays as it is, and clicking expand still opens the named mission's cargo.

UpdateCargo flattens MissionsHere over every LocationGameEntity and uses FirstOrDefault to keep one mission that has assigned agents and the selected location as its destination. The sentence is built from that mission alone. If a second or third mission matches the same condition, nothing in the text hints at it. The information is already within reach of the query; it is simply thrown away after the first match.

I keep the first match as the mission that is named, because the click handler also takes the first match in enumeration order and opens its cargo. Joining all the names and items into one sentence would break that link: the text would describe a combined load while the click opens only part of it. Writing a full sentence per mission would grow without bound in what is meant to be a short summary. So the named mission keeps its exact sentence, and one further sentence gives the number of other groups and their item total. To get there, UpdateCargo collects all matches in a list with the same condition, takes the first, and sums Cargo.Count over the remainder.

Counting brings in a risk that a first-match search never had. If one mission is listed under more than one location, it would be counted as its own companion. MissionsHere probably lists each mission once, but I have not confirmed that, so I pass the matches through Distinct before making the list. In practice that keeps the first occurrence of each in order, so the named mission remains the one the handler finds. The wording for nothing, 1 item and several items is now needed twice, so it moves into a small ItemCountText method that follows the same rules as the present expression.

Take three matching missions carrying 3, 1 and 4 items. Today the text ends with "taking 3 items to this location." and stops there. With the change it goes on with " 2 other groups are bringing 5 items." With two missions carrying 0 and 1 items, today's text ends "taking nothing to this location." and the new one adds " 1 other group is bringing 1 item." If the other group carries no cargo, the addition reads "bringing nothing", which is still useful because people are on their way. With one match the count of others is zero, the extra sentence is skipped and the text is the same as today.

With no match, FirstOrDefault on the empty list gives null, so the previous text is still left alone, as the comment there says. The comments that speak of a single first match need rewording, since the summary now looks at all of them. Tests should pin the unchanged single-mission sentence, the singular and plural forms for groups and items, a mission listed twice being counted once, and the click opening the mission the text names. The longer text may wrap, so the label's layout still has to be checked in the scene.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-line summary of the cargo that an assigned mission is bringing to the selected map
- * location, and opens item management for that cargo when the expand graphic is clicked.
- * UpdateCargo runs when cargo changes and whenever the control is enabled. Both it and the click
- * handler search the missions of every location entity for the first one that has assigned agents
- * and a destination equal to the selected location's world data.
+ * Shows a short summary of the cargo that assigned missions are bringing to the selected map
+ * location, and opens item management for the first mission's cargo when the expand graphic is
+ * clicked. UpdateCargo runs when cargo changes and whenever the control is enabled. Both it and the
+ * click handler search the missions of every location entity for those that have assigned agents
+ * and a destination equal to the selected location's world data. The first match is named in the
+ * text and opened by a click; any others are only counted in the text.
  */
 using System.Linq;
 using System.Text;
@@ -43,8 +44,8 @@
         {
             var itemManager = UserInterfaceManager.Controller<ItemManagementWorldControl>.Instance;
 
-            // Takes the first match in enumeration order; UpdateCargo uses the same query, so the
-            // text and the opened cargo refer to the same mission.
+            // Takes the first match in enumeration order; UpdateCargo names the first match of the
+            // same search, so the opened cargo belongs to the mission named in the text.
             var mission = GameEntityManager.GetEntitiesOfType<LocationGameEntity>()
                 .SelectMany(x => x.WorldData.MissionController.MissionsHere)
                 .FirstOrDefault(m => m.Assigned.Count > 0 && m.Destination == MapWorldControl.SelectedLocation.Entity.WorldData);
@@ -63,15 +64,25 @@
             gameObject.SetActive(newConfig == MapWorldControl.MapConfigurations.LocationMission);
         }
 
+        // Reads "nothing" for 0, "1 item" for 1 and, for example, "3 items" for 3.
+        static string ItemCountText(int count)
+        {
+            return count == 0 ? "nothing" : (count + " item" + (count > 1 ? "s" : ""));
+        }
+
         void UpdateCargo()
         {
             // With no location selected, the existing text is left unchanged.
             if (!MapWorldControl.IsLocationSelected)
                 return;
             
-            var mission = GameEntityManager.GetEntitiesOfType<LocationGameEntity>()
+            // Distinct keeps a mission that is listed by several locations from being counted twice.
+            var missions = GameEntityManager.GetEntitiesOfType<LocationGameEntity>()
                 .SelectMany(x => x.WorldData.MissionController.MissionsHere)
-                .FirstOrDefault(m => m.Assigned.Count > 0 && m.Destination == MapWorldControl.SelectedLocation.Entity.WorldData);
+                .Where(m => m.Assigned.Count > 0 && m.Destination == MapWorldControl.SelectedLocation.Entity.WorldData)
+                .Distinct()
+                .ToList();
+            var mission = missions.FirstOrDefault();
             
             // Without a matching mission, the previous text also stays as it was.
             if (mission != null)
@@ -79,12 +90,19 @@
                 using (var ssb = SharedStringBuilder.GetSharedStringBuilder())
                 {
                     StringBuilder sb = ssb.StringBuilder;
-                    // The count reads "nothing" for 0, "1 item" for 1 and, for example, "3 items"
-                    // for 3.
                     sb.AppendFormat("{0} {1} taking {2} to this location.", 
                         mission.Assigned.FirstNames(true),
                         mission.Assigned.IsAre(false),
-                        mission.Cargo.Count == 0 ? "nothing" : (mission.Cargo.Count + " item" + (mission.Cargo.Count > 1 ? "s" : "")));
+                        ItemCountText(mission.Cargo.Count));
+
+                    // Further missions heading here are summed up in one extra sentence.
+                    int otherCount = missions.Count - 1;
+                    if (otherCount > 0)
+                    {
+                        sb.AppendFormat(" {0} bringing {1}.",
+                            otherCount == 1 ? "1 other group is" : (otherCount + " other groups are"),
+                            ItemCountText(missions.Skip(1).Sum(m => m.Cargo.Count)));
+                    }
                     
                     cargoText.text = sb.ToString();
                 }
